A shop element's summary of its children goes stale. When children are added to or removed from `SubElements`, or the collection is cleared, bound views keep showing the old child names, the old "has children" flag and the old count text. They only catch up on a language switch. Renaming a child does not refresh its parent's name list either. Children added to a list also keep whatever parent they had, often none, so walking up the tree from them fails. The element should track its own child list, keep these summaries current for bindings, and record itself as parent of each child it holds.

The class already implements INotifyPropertyChanged, and most setters raise a change for the property they set. Three read-only properties work differently: `SubElementList`, `FindSubElementList` and `SubElementCountText`. Each one is computed straight from the `subElements` collection, joining names, testing `Count > 0` and formatting the count with a translated item word. Nothing in the class ever announces that these values changed. The only notifications that reach them are the blanket `OnPropertyChanged("")` calls, in `InformCultureChanged` and in the `IsFind…` and new-info setters, and the one in `InformCultureChanged` runs only when the language changes. So a view bound to the count text of a category shows whatever was true when it first read the value.

Here is an example. A category holds one product, so `SubElementCountText` reads "1: " plus the singular item text and `FindSubElementList` is true. The tree code then adds a second product with `parent.SubElements.Add(...)`. The collection raises its own CollectionChanged, but the category raises nothing. A bound label keeps "1: …" until the user switches language, and only then does it show "2: " with the plural text. If the collection is cleared, `FindSubElementList` stays true in the view even though `Count` is now 0.

Renames behave the same way. `SubElementList` is built from each child's `ElementName`. The child raises "ElementName" on itself, but nobody listens for that on the parent's behalf. A category whose only child goes from "A" to "B" still shows "A\n" in its list.

Then there is the hierarchy. `ParentElement` is set only through the constructor or the setter. The program builds children with `new ShopElement(element, parent)` and adds them to `parent.SubElements`, so in that path the two agree. But a child constructed with only a name, or moved from one list to another, keeps a null or outdated parent. The tree helper answers "what is the parent of this item" from `ParentElement`, so such a child cannot be walked back up. The collection is the real source of membership. The parent link should follow it instead of depending on every caller remembering to set it.

I can see a cheaper fix: raise the three summary properties from wherever children get added. There is no such place in this class, though. Callers work directly on the ObservableCollection through `SubElements`, and `subElements` is even a public field. The only reliable hook is the collection's own CollectionChanged event. Subscribing there covers Add, Remove, Replace, Move and Reset (Clear) no matter who makes the change.

Reset is the awkward case. For Clear the event carries no OldItems, so I cannot tell from the event args which children left, and without that I cannot unsubscribe from their PropertyChanged or release their parent link. So I keep my own list of the children I am currently tracking. On every collection change I rebuild a list of the current children and compare it with the tracked list. Children that are gone get unsubscribed. New ones get subscribed. Then the current list becomes the tracked list. This never reads OldItems or NewItems at all, so every action type takes the same path. Shop trees are small, so the list scans with `Contains` cost nothing that matters.

During that comparison I also settle the parent link. Every child present in the list gets `ParentElement = this` if it does not already point here. A child that leaves the list has its parent cleared only if it still points at this element. That check matters for moves: if a product is first added to category B and then removed from category A, the add already pointed it at B, and the removal from A must not wipe that out. Nulls in the collection are skipped, as are duplicate references to the same child, so an element listed twice is subscribed once. `Contains` relies on `Equals`, which this class does not override, so the comparison is probably by reference for every element type in use.

Listening to children raises a subtle issue. The child raises "" from `InformCultureChanged`, from the various `IsFind…` setters and from the new-info setters, and it raises "ParentElement" when I set its parent. I only care about a change that can alter its name. So the parent re-raises "SubElementList" when the child's property name is empty or "ElementName", and ignores everything else. In particular, the "ParentElement" event that my own sync triggers is ignored. The child's name is not being changed there, so there is nothing to propagate.

The public field complicates hooking. Because `subElements` is public and not readonly, something may assign a new collection to it, and a subscription made in the constructor would then sit on a dead list. So I remember which collection instance I actually hooked. Reading `SubElements` compares the hooked instance with the current field and re-hooks if they differ: it unsubscribes from the old collection, subscribes to the new one and resyncs. The collection handler also checks that its sender is still the current field, and switches over if it is not. Anyone who swaps the field and then goes through the property, or any event from the old list, brings the tracking up to date.

The constructor attaches to the initial collection. I do it right after the existing assignments, next to the listener registration, with notifications turned off. Raising the virtual `OnPropertyChanged` from a base constructor would call a possible subclass override before the subclass has finished initialising. Nobody can be subscribed yet anyway. At that point the collection is normally empty, so the first sync only records the hook. When the property getter later finds a replaced collection, it does notify, because the three summaries may really have changed.

`CollectionChanged` and its event args live in System.Collections.Specialized, which the file does not import yet, so that using goes in beside System.Collections.ObjectModel. Everything else I need is already in this class.

Some things deliberately stay as they are. The three summary getters still compute from `subElements` exactly as before, with the same texts and separator. So "2: " plus the plural item text and the newline-joined names are unchanged, and only their timing improves. `InformCultureChanged` still raises "" and still covers the language case. `SubElements` still hands back the same collection object, so code that reads `Count`, enumerates it or adds to it keeps working. Since the file only exposes the collection, the tree and model code that work on it need no changes.

Callers will notice two differences. First, bound views now refresh these summaries immediately. Second, `ParentElement` of a child now follows membership: it is this element while the child sits in the list, and it is null once the child is removed, unless another list has claimed it by then. For elements built with `new ShopElement(element, parent)` and added to that same parent, the value does not change.

A test should build a parent, subscribe to its PropertyChanged, add two children, and expect "FindSubElementList", "SubElementCountText" and "SubElementList" notifications with a count text starting "2: ". It should clear the list and check that the count text starts with "0: ", that `FindSubElementList` is false, and that both children now report a null `ParentElement`. It should rename a child still in the list and see "SubElementList" raised, with the new name in it. It should move a child from one parent to another, adding first and removing second, and confirm the parent stays the new one. Finally it should replace the public field, read `SubElements`, add to the new collection, and confirm that notifications still arrive while changes to the old collection no longer affect the element.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using aeroLang;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,9 @@
 	
 
         public ObservableCollection<ShopElement> subElements = new ObservableCollection<ShopElement>();
+        // collection instance we are currently listening to and the children we watch in it
+        private ObservableCollection<ShopElement> m_hookedSubElements = null;
+        private List<ShopElement> m_trackedSubElements = new List<ShopElement>();
         protected ShopElement parentElement;
 
         protected string elementName = string.Empty;
@@ -223,7 +227,36 @@
 
         public ObservableCollection<ShopElement> SubElements
         {
-            get { return subElements; }
+            get
+            {
+                HookSubElements(true);
+                return subElements;
+            }
+        }
+
+        // Attaches to the collection currently held in subElements. The field is
+        // public, so it may be replaced; in that case the old collection is released
+        // and the new one is tracked instead.
+        private void HookSubElements(bool in_bNotify)
+        {
+            if (m_hookedSubElements == subElements)
+            {
+                return;
+            }
+
+            if (m_hookedSubElements != null)
+            {
+                m_hookedSubElements.CollectionChanged -= SubElements_CollectionChanged;
+            }
+
+            m_hookedSubElements = subElements;
+
+            if (m_hookedSubElements != null)
+            {
+                m_hookedSubElements.CollectionChanged += SubElements_CollectionChanged;
+            }
+
+            SyncSubElements(in_bNotify);
         }
 
         public string ElementName
@@ -422,6 +455,62 @@
             }
         }
 
+        // Brings the tracked children in line with the current content of subElements:
+        // new children get this element as parent and are watched for renames,
+        // children that left the list are released again.
+        private void SyncSubElements(bool in_bNotify)
+        {
+            List<ShopElement> currentElements = new List<ShopElement>();
+            if (subElements != null)
+            {
+                foreach (ShopElement ele in subElements)
+                {
+                    if (ele != null && !currentElements.Contains(ele))
+                    {
+                        currentElements.Add(ele);
+                    }
+                }
+            }
+
+            foreach (ShopElement ele in m_trackedSubElements)
+            {
+                if (!currentElements.Contains(ele))
+                {
+                    ele.PropertyChanged -= SubElement_PropertyChanged;
+                    if (ele.parentElement == this)
+                    {
+                        ele.ParentElement = null;
+                    }
+                }
+            }
+
+            foreach (ShopElement ele in currentElements)
+            {
+                if (!m_trackedSubElements.Contains(ele))
+                {
+                    ele.PropertyChanged += SubElement_PropertyChanged;
+                }
+                if (ele.parentElement != this)
+                {
+                    ele.ParentElement = this;
+                }
+            }
+
+            m_trackedSubElements = currentElements;
+
+            if (in_bNotify)
+            {
+                NotifySubElementsChanged();
+            }
+        }
+
+        private void NotifySubElementsChanged()
+        {
+            OnPropertyChanged("SubElementList");
+            OnPropertyChanged("FindSubElementList");
+            OnPropertyChanged("SubElementCountText");
+        }
+
         public ShopElement() : this(null) { }
         public ShopElement(string elementName) : this(elementName, null) { }
 
@@ -429,12 +518,32 @@
         {
             this.elementName = elementName;
             this.parentElement = parentElement;
+            HookSubElements(false);
             MultiLanguageProvider.Instance.AddListener(this);
         }
 
         public override string ToString()
         {
             return elementType + ":" + elementName;
+        }
+
+        private void SubElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, subElements))
+            {
+                // subElements was replaced since the last hook; switch over to the new list
+                HookSubElements(true);
+                return;
+            }
+            SyncSubElements(true);
+        }
+
+        private void SubElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ElementName")
+            {
+                OnPropertyChanged("SubElementList");
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
